When a long weapon's avatar state is requested while the weapon is charging, the start frame given with that request is lost. Once the charge ends, the weapon moves to the requested state but always plays it from frame 0, so a request that asked to start partway through leaves the weapon out of step with what the caller wanted. Ending the charge should start the state at the frame most recently requested during that charge. A charge with no request during it should still return at frame 0, the 0.2 s blend should stay, and a reset should not carry an old frame forward.

The charging override has to do two jobs at once. It must keep the charge animation on the weapon while charging is on, and it must let the weapon fall back to the right state afterwards. The state half of that works: request hands the state name to requestSync before it looks at isCharging_, so a change of state during the charge still reaches the base class. The timing half does not. With the flag on, request returns at once, and neither transDuration nor fixedTime goes anywhere.

The loss shows when the charge ends. The else branch of setCharging calls playAnimation with CurrentStateHash, TRANS_DURATION and FIXED_TIME, and the header comment gives those two as a 0.2 s blend from frame 0. So the weapon goes to the state tracked by the base class but starts it at a constant frame, whatever the caller asked for. Outside a charge the same request passes its own fixedTime straight to playAnimation, so the result depends on whether the charge happens to be on when the request arrives.

Take a concrete sequence. The weapon is charging, the caller makes a request with transDuration 0.1 and fixedTime 12, and then charging is switched off. Under the present lines the request stops at the early return and the exit calls playAnimation with the current hash, 0.2 and 0. The 12 is gone. With the start frame kept, the exit calls playAnimation with the current hash, 0.2 and 12, which is the position the request named.

The smallest honest remedy is to remember the start frame of a request that arrives during the charge and use it on the way out. I add a float field, heldFixedTime_, that begins at FIXED_TIME, and request writes fixedTime into it just before the early return. The state name needs no such storage, because requestSync already receives it and the exit already reads CurrentStateHash. If several requests arrive in one charge, each overwrites the previous frame, so the last one wins. Requests at 5 and then at 0 give 0 at the end, not 5.

I considered holding transDuration as well, since it is dropped in the same place. I decide against it. The blend at the end of a charge goes from the charge pose back to a normal state, and TRANS_DURATION exists for exactly that transition. The caller's value describes a move between two ordinary states. A caller passing 0 to snap between those would make the weapon jump out of its charge pose, which is a visible change nobody asks for here. The start frame is different: it says where in the state the weapon should be, and that meaning survives the charge.

Another option is to let request play straight away during the charge, or to end the charge whenever a request comes in. Either would honour the timing, but both defeat the override, because the charge animation would be replaced while the flag says charging is on. The early return is right; what is wrong is that it forgets something the exit needs.

The held frame must not outlive the charge it belongs to. If it stayed at 12 after the exit, a later charge with no request in it would come back at frame 12 of whatever state is current by then. So the exit copies the value to a local, puts the field back to FIXED_TIME, and only then plays. I put those steps in a small private method, resumeCurrentState, so that the branch in setCharging stays short and using the frame and clearing it cannot drift apart.

That clearing also keeps the plain case as it is. A charge that begins and ends without any request leaves the field at FIXED_TIME, and the exit still calls playAnimation with the current hash, 0.2 and 0. I deliberately do not extend the held frame to requests made before the charge. Their timing was already applied when they were played, and returning at frame 0 in that case is the present behaviour. Widening the rule would alter every ordinary charge, whereas the defect concerns only requests whose timing never got used.

The reset method needs its own attention because it ends the charge through setCharging(false) and then calls clearAnim. Without care, a reset in the middle of a charge would now play the state from a held frame just before clearing. A reset throws the earlier request away, so I put heldFixedTime_ back to FIXED_TIME before setCharging(false). A charging part that is reset therefore still plays CurrentStateHash from frame 0 before clearAnim, as it does today. I do not know here exactly what clearAnim leaves behind, so keeping that sequence unchanged is the safer choice.

One limit is worth stating. The frame is used as the caller gave it, with no allowance for the time between the request and the end of the charge. If the body animation has been running meanwhile, the weapon can still trail it by that interval. Correcting for it would need a clock and certainty about the unit playAnimation expects for its last argument; the parameter comments speak of frames while the name speaks of time. Honouring the requested frame is a clear improvement without guessing at that conversion.

The public surface stays the same: constructors, setCharging, request and reset keep their signatures. The part controller for SP weapons forwards request and reset to this class, and both calls compile and behave as before when no charge is on. The comments do need work, since the header says both transitions start from frame 0 and the remark inside the early return says nothing is done while charging. Neither holds once the frame is kept.

A test should capture the arguments that reach playAnimation. It should pin down that a request at frame 12 during a charge gives 0.2 and 12 on exit, that two requests give the later frame, and that a charge without requests gives 0. It should also run a second, empty charge after the first to show that 12 does not leak, and reset during a charge with a held frame to show that the play before clearAnim starts at 0. Finally, a request during the charge must still not play anything by itself.

@@ -1,9 +1,12 @@
 /*
  * A weapon-part animation controller that adds a charging override on top of the base class's
  * synced state playback. request always passes the state name to requestSync, then replays
- * CurrentStateHash with the caller's timing unless charging is on. setCharging plays the charge
- * hash on entry and CurrentStateHash on exit, both with a 0.2 s blend from frame 0. reset turns
- * charging off before calling clearAnim. Only the non-SP constructors set a charge hash.
+ * CurrentStateHash with the caller's timing unless charging is on. While charging, nothing is
+ * replayed and the start frame of the latest request is held until the charge ends. setCharging
+ * plays the charge hash from frame 0 on entry. On exit it plays CurrentStateHash from the held
+ * frame, or from frame 0 when no request arrived during the charge. Both use a 0.2 s blend.
+ * reset drops the held frame and turns charging off before calling clearAnim. Only the non-SP
+ * constructors set a charge hash.
  */
 namespace Common.Avatar
 {
@@ -27,6 +30,14 @@
         /// チャージ中かのフラグ
         /// </summary>
         private bool isCharging_;
+
+        /// <summary>
+        /// チャージ中に届いた要求の開始フレーム
+        /// </summary>
+        /// <remarks>
+        /// チャージ終了時の再生開始位置として使う。要求がなければ FIXED_TIME のまま。
+        /// </remarks>
+        private float heldFixedTime_ = FIXED_TIME;
 
         /// <summary>
         /// コンストラクタ。
@@ -60,6 +71,8 @@
 
         /// <summary>
         /// チャージフラグの設定
+        /// チャージ終了時は、チャージ中に最後に要求された開始フレームから現在のステートを再生する。
+        /// チャージ中に要求がなかった場合は先頭フレームから再生する。
         /// </summary>
         /// <param name="flag">チャージ中かのフラグ</param>
         public void setCharging(bool flag)
@@ -74,9 +87,7 @@
                 }
                 else
                 {
-                    // Leaving the charge returns to the base class's CurrentStateHash rather than
-                    // to a fixed state, with the same 0.2 s blend.
-                    playAnimation(this.CurrentStateHash, TRANS_DURATION, FIXED_TIME);
+                    resumeCurrentState();
                 }
             }
 
@@ -84,7 +95,24 @@
         }
 
         /// <summary>
+        /// チャージ終了後に現在のステートへ戻す
+        /// </summary>
+        private void resumeCurrentState()
+        {
+            // The held frame belongs to the charge that is ending. It is cleared here so that a
+            // later charge without any request starts from FIXED_TIME again.
+            float startTime = this.heldFixedTime_;
+            this.heldFixedTime_ = FIXED_TIME;
+
+            // Leaving the charge returns to the base class's CurrentStateHash rather than to a
+            // fixed state, with the same 0.2 s blend as on entry.
+            playAnimation(this.CurrentStateHash, TRANS_DURATION, startTime);
+        }
+
+        /// <summary>
         /// アバター状態の適用
+        /// チャージ中は再生せず、開始フレームをチャージ終了時まで保持する。
+        /// チャージ中の遷移時間は使わず、終了時は TRANS_DURATION で遷移する。
         /// </summary>
         /// <param name="avatarState"></param>
         /// <param name="transDuration">遷移時間[秒]</param>
@@ -92,12 +120,13 @@
         public override void request(string avatarState, float transDuration, float fixedTime)
         {
             // requestSync runs before the charging check, so it receives every request, including
-            // those made while charging.
+            // those made while charging. Only the start frame has to be held for later.
             this.requestSync(avatarState);
 
             if (isCharging_)
             {
-                //チャージ中なら何もしない
+                //チャージ中は再生せず、開始フレームだけ保持する(最後の要求を優先)
+                this.heldFixedTime_ = fixedTime;
                 return;
             }
 
@@ -106,8 +135,12 @@
 
         public override void reset()
         {
-            // setCharging(false) runs first, so a part that was charging plays CurrentStateHash
-            // and drops the flag before clearAnim runs.
+            // A held frame belongs to a request that reset throws away, so it is dropped before
+            // the charge ends.
+            this.heldFixedTime_ = FIXED_TIME;
+
+            // setCharging(false) runs before clearAnim, so a part that was charging plays
+            // CurrentStateHash from frame 0 and drops the flag before clearAnim runs.
             setCharging(false);
             clearAnim();
         }
